A refund accepts any combination of method, card, cheque, alternative person and bank details, and nothing says when they are unusable. A mistyped IBAN, a BIC of the wrong length, a cheque amount without a currency or payout details under an UNKNOWN method all pass silently, so the mistake surfaces late or never. Callers should be able to ask a refund what is wrong with it and get one readable message per problem, all together, without card or account numbers in the text. Assigning values must keep working as it does today, and a refund carrying only a code should normally report nothing.

The refund type is a set of automatic properties. Method, CardTokenProvider, ChequeAmount, AltPersonCountry and Iban each take whatever they are given and hand it back unchanged. That is reasonable for a data holder, but it means there is no point at which a bad payout detail turns into an error message. A caller who fills in a refund learns nothing from the object about whether the result makes sense.

The consequences differ by field. A wrong IBAN is the most expensive one, because two swapped digits look fine to a human and the string property has no opinion. A cheque amount of 25 with the currency left at 0 is equally silent. Payout details with Method still UNKNOWN are worse in a way, since Voucher looks for the first invoice whose refund method is not UNKNOWN, so such a refund is simply passed over there.

My first thought is to throw from the setters, which would put the error closest to the mistake. I decide against it. Refunds are built with object initializers, and a setter sees only the values assigned before it, so a rule such as "an amount needs a currency" would depend on the order in which the properties are written. It would also make assignments fail that succeed today, and some of those values probably arrive from stored or received data that has to load whatever its quality.

So the check is something the caller asks for once the object is filled. GetProblems returns a list of messages, empty when nothing is wrong. I prefer a list to an exception on the first fault, because someone correcting refund details wants to see the missing currency and the bad BIC in the same round. A caller who needs an exception can build one from the list.

I keep the rules beside the properties they judge, one private method per group, and let GetProblems call them in the order method, card, cheque, alternative person, bank. That order is fixed, so the output is predictable. Being methods rather than properties, they also give a property-based serializer nothing new to write out.

The method rule reports an UNKNOWN method only when there is something to pay out to: a card number, a card token, a nonzero cheque amount, an IBAN or an account number. That condition matters because placeholder refunds are normal in this program. Voucher creates one with RefundCode "0000" and Method UNKNOWN, and that object must come back clean. With none of the five details set, it does.

For cards I stay with what can be judged without knowing a provider's formats. A token without its provider is reported, and so is an expiry date when there is no number, masked number or token for it to belong to. I do not try to parse the expiry date, because it is a plain string and nothing beside it fixes a layout; guessing one would produce false complaints.

The cheque rules are small. A negative currency is reported, a negative amount is reported, and a positive amount with currency 0 is reported as having no currency. ChequeCurrency is an int and probably holds a numeric currency code, but I do not enforce an upper bound on that assumption. An amount of 0 with currency 0 is the untouched state and stays quiet. For the alternative person, an address, zip code or city without a name is a problem; the country is left out, since an enum always has some value and I cannot tell a chosen one from a default.

The bank rules carry most of the weight. A BIC must have 8 or 11 characters once trimmed, and it needs an IBAN or an account number to go with it. An IBAN is checked after removing spaces and ignoring case, because people type it in groups of four. It must be 15 to 34 characters long, begin with two letters and two digits, contain only letters and digits after that, and satisfy the standard modulo 97 check. Computing the remainder character by character keeps it inside an int, so no big number type is needed.

Take Iban "DE89 3704 0044 0532 0130 00" with a known method. Today the property stores it and says nothing. Under the new check the spaces go, 22 characters remain, the remainder comes out as 1, and no message is produced. With "0532" mistyped as "0523", today's behaviour is exactly the same silence, whereas GetProblems returns "Iban check digits do not match the rest of the number." If the groups are separated by hyphens instead, the message is "Iban has an unexpected character at position 5."

A second example is a refund with Method UNKNOWN, ChequeAmount 25 and ChequeCurrency 0. At present it is accepted and nothing marks it as incomplete. Asked for its problems, it gives two messages, first "Method is UNKNOWN although payout details are set." and then "ChequeAmount 25 has no ChequeCurrency." Both name the property to correct, which is what makes them useful to whoever fills the object.

The messages are likely to end up on a console or in a log, so they must not quote a card number, token, IBAN or account number. For the IBAN I give a length or a position instead of the content, and for the BIC only its length. The cheque amount and currency are quoted, as they are harmless and helpful, and they are formatted with the invariant culture so the text does not vary with the machine's regional settings.

Nothing changes for existing code: every property keeps its name, type and accessors, and an assignment never fails because of these rules. The other side of that is that the messages only help once a caller asks for them, so whichever code submits refunds should adopt the call next. I also accept that a masked IBAN is reported as having an unexpected character; that is true of it as a payout target, and the caller decides whether it matters.

Tests should pin the quiet cases first: a refund with only RefundCode "0000" and Method UNKNOWN, and a valid IBAN in spaced, unspaced and lower-case form. Then one test per rule with its exact text, lengths of 14 and 35 for the IBAN, 8, 9 and 11 for the BIC, and one refund with several faults to fix the order. A last test should confirm that a malformed IBAN can still be assigned and read back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALROZA.Core
 {
@@ -11,6 +13,16 @@
         /// Gets or sets the RefundMethod
         /// </summary>
         public Configuration.RefundMethod Method { get; set; }
+
+        private void AddMethodProblems(List<string> problems)
+        {
+            bool hasDetails = ChequeAmount != 0
+                || !string.IsNullOrWhiteSpace(CardNumber) || !string.IsNullOrWhiteSpace(CardToken)
+                || !string.IsNullOrWhiteSpace(Iban) || !string.IsNullOrWhiteSpace(Accountnumber);
+
+            if (hasDetails && Method == Configuration.RefundMethod.UNKNOWN)
+                problems.Add("Method is UNKNOWN although payout details are set.");
+        }
 
         /// <summary>
         /// Gets or sets the RefundCode
@@ -62,6 +74,18 @@
 		/// </summary>
 		public string CardTokenProvider { get; set; }
 
+		private void AddCardProblems(List<string> problems)
+		{
+			bool hasToken = !string.IsNullOrWhiteSpace(CardToken);
+			bool hasNumber = !string.IsNullOrWhiteSpace(CardNumber) || !string.IsNullOrWhiteSpace(CardNumberMasked);
+
+			if (hasToken && string.IsNullOrWhiteSpace(CardTokenProvider))
+				problems.Add("CardToken is set but CardTokenProvider is missing.");
+
+			if (!hasToken && !hasNumber && !string.IsNullOrWhiteSpace(CardExpiryDate))
+				problems.Add("CardExpiryDate is set but there is no CardNumber, CardNumberMasked or CardToken.");
+		}
+
 		/// <summary>
 		/// Gets or sets the RequesterLocationId
 		/// </summary>
@@ -76,6 +100,17 @@
         /// </summary>
         public decimal ChequeAmount { get; set; }
 
+        private void AddChequeProblems(List<string> problems)
+        {
+            if (ChequeCurrency < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ChequeCurrency {0} is negative.", ChequeCurrency));
+
+            if (ChequeAmount < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ChequeAmount {0} is negative.", ChequeAmount));
+            else if (ChequeAmount > 0 && ChequeCurrency == 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ChequeAmount {0} has no ChequeCurrency.", ChequeAmount));
+        }
+
         /// <summary>
         /// Gets or sets the AltPersonName
         /// </summary>
@@ -101,6 +136,15 @@
         /// </summary>
         public Configuration.Country AltPersonCountry { get; set; }
 
+        private void AddAltPersonProblems(List<string> problems)
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(AltPersonAddress)
+                || !string.IsNullOrWhiteSpace(AltPersonZipCode) || !string.IsNullOrWhiteSpace(AltPersonCity);
+
+            if (hasAddress && string.IsNullOrWhiteSpace(AltPersonName))
+                problems.Add("AltPersonName is missing although address details are set.");
+        }
+
         /// <summary>
         /// Gets or sets the BankName
         /// </summary>
@@ -141,6 +185,48 @@
         /// </summary>
         public string Iban { get; set; }
 
+        private void AddBankProblems(List<string> problems)
+        {
+            bool hasIban = !string.IsNullOrWhiteSpace(Iban);
+
+            if (!string.IsNullOrWhiteSpace(Bic))
+            {
+                int length = Bic.Trim().Length;
+                if (length != 8 && length != 11)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Bic has {0} characters; 8 or 11 are expected.", length));
+                if (!hasIban && string.IsNullOrWhiteSpace(Accountnumber))
+                    problems.Add("Bic is set but there is no Iban or Accountnumber.");
+            }
+
+            string ibanProblem = hasIban ? FindIbanProblem(Iban) : null;
+            if (ibanProblem != null)
+                problems.Add(ibanProblem);
+        }
+
+        private static string FindIbanProblem(string value)
+        {
+            string iban = value.Replace(" ", string.Empty).ToUpperInvariant();
+            if (iban.Length < 15 || iban.Length > 34)
+                return string.Format(CultureInfo.InvariantCulture, "Iban has {0} characters; 15 to 34 are expected.", iban.Length);
+
+            // Modulo 97 check: the first four characters are read last, letters count as 10 to 35
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                int position = (i + 4) % iban.Length;
+                char c = iban[position];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isExpected = position < 2 ? isLetter : (isDigit || (isLetter && position >= 4));
+                if (!isExpected)
+                    return string.Format(CultureInfo.InvariantCulture, "Iban has an unexpected character at position {0}.", position + 1);
+
+                remainder = isDigit ? (remainder * 10 + (c - '0')) % 97 : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1 ? null : "Iban check digits do not match the rest of the number.";
+        }
+
         public decimal VatOffServicefee { get; set; }
 
         public long AliPayMobileNo { get; set; }
@@ -153,5 +239,20 @@
         /// Credit Card Miles
         /// </summary>
         public string LoyaltyCardNumber { get; set; }
+
+        /// <summary>
+        /// Describes each refund detail that is malformed or does not fit the others.
+        /// The list is empty when nothing is wrong; card and account numbers are never quoted.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddMethodProblems(problems);
+            AddCardProblems(problems);
+            AddChequeProblems(problems);
+            AddAltPersonProblems(problems);
+            AddBankProblems(problems);
+            return problems;
+        }
     }
 }
